Cleaning the resource pool is all or nothing today: every resource that happens to be free is disposed, even one that was in use a moment ago and will be asked for again straight away. A caller who cleans regularly to hold memory down pays for constant rebuilding, and one who never cleans keeps every peak allocation. Let callers run a cleanup pass that spares free resources until they have gone unused for a chosen number of passes in a row. A limit of zero should act like the present clean, and a negative limit should be rejected.

Clean looks at one thing only, whether an entry is locked at that instant. If it is not, its resource is disposed and the entry is left out of the list that replaces resourceList. Nothing records how long an entry has been free, so a render target released just before the call and a volume texture untouched since loading get the same treatment.

That matters because of what the pool holds. The program builds pools for render targets, depth buffers, structured and raw buffers and volumes, which are probably expensive to create and large in video memory. A caller has two poor choices: clean often and rebuild what it just had, or clean rarely and carry the largest set it ever needed.

What is missing is a measure of idleness. I want to count it in cleanup passes rather than in clock time. A pass is something the caller already controls, probably once per frame or once per scene change, so the limit means the same thing on a slow machine as on a fast one, and a paused application does not lose its resources merely because time went by. It also keeps the behaviour deterministic, which makes it easy to test.

The count needs a home. ResourcePoolEntry is the object that Lock hands to callers, and a counter that only the pool cares about does not belong on it. A second list of integers kept parallel to resourceList would work, but the two would have to be rebuilt in step on every pass. I prefer a small private class, PoolSlot, pairing an entry with its IdlePasses, and making resourceList a list of those. The public signatures keep returning and accepting what they do now.

The new method is Trim, taking maxIdlePasses. For each slot there are three outcomes. A locked entry is kept and its count goes to zero. A free entry whose count is below the limit is kept and its count goes up by one. Any other free entry is disposed and dropped. Comparing before incrementing means the count never goes beyond the largest limit passed in, so it cannot overflow even for a caller who passes int.MaxValue.

Lock also has to set the count to zero when it reuses an entry. Resetting only when a pass finds the entry locked is not enough, because a resource can be locked and unlocked entirely between two passes and would then look idle although it was just used. I keep the reset inside the pass as well: entries have their own Lock method and callers hold the entry, so one could be locked without going through the pool. Unlock needs no reset, since the count is already zero for anything Lock returned.

Take a pool with two free resources, one for description a and one for b, where only a is needed between passes. With the present Clean, the first pass disposes both, and the following Lock(a) runs the constructor again; the next Clean disposes that new one too once it is unlocked. With Trim(1), the first pass keeps both and sets both counts to 1. Lock(a) returns the same resource and puts its count back to 0. On the second pass a has 0, which is below 1, so it is kept at 1, while b has 1, which is not below 1, so b is disposed.

The order in which Lock scans helps here. It takes the first matching free entry, so if demand for one description falls from three resources to one, the same early entry keeps being reused and the two later ones age together until they are dropped. Trim adds kept slots in the order it meets them, so that preference survives each pass. Picking the most recently released entry instead would gain nothing and would change which resource callers get.

Clean can then become Trim(0). No count is below zero, so every free entry goes to disposal and every locked one is kept, which is what it does now, in the same order. Leaving Clean with its own loop would mean two copies of the rule for replacing the list. A negative limit would behave like zero if let through, but it is more likely a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before touching anything.

Locking keeps its present shape. The pass runs under syncRoot, including the disposals, just as Clean does, so no other thread can lock an entry through the pool between the check and its disposal. If a resource throws from its Dispose, the list is not replaced, as today; the only difference is that some counts may already have moved, which at worst makes a resource leave one pass earlier.

The remaining work follows from the list's new element type. Adding a new entry wraps it in a slot with a count of zero, Unlock compares through the slot's entry, and the pool's own Dispose reaches the resource the same way. The comment about the replacement list holding only locked entries stops being true, so it has to be reworded, and the header comment should mention Trim.

Tests should pin the boundary first: with a limit of 2, a free resource survives two passes and is disposed exactly once on the third. Next comes the reset, where a lock and unlock between passes starts the count afresh. A locked resource must survive any number of passes, Trim(0) and Clean must dispose the same set, and a limit of -1 must throw while leaving the pool's resources undisposed. Counting constructor calls is enough to show that reuse really happens.

@@ -2,8 +2,9 @@
  * Keeps a list of entries, each pairing a description with a resource built by the constructor
  * delegate, and marks an entry locked while it is in use. Lock reuses the first unlocked entry
  * with an equal description, or else builds a new resource that starts locked. Unlock frees
- * entries by resource identity, Clean disposes and drops free entries, and Dispose releases
- * everything. Lock, Unlock and Clean serialise on syncRoot.
+ * entries by resource identity, Clean disposes and drops free entries, Trim does so only for
+ * entries left unused over several passes, and Dispose releases everything. Lock, Unlock,
+ * Clean and Trim serialise on syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
     {
         private Func<TDesc, TResource> resourceConstructor;
         private object syncRoot = new Object();
-        private List<ResourcePoolEntry<TResource, TDesc>> resourceList = new List<ResourcePoolEntry<TResource, TDesc>>();
+        private List<PoolSlot> resourceList = new List<PoolSlot>();
+
+        /// <summary>
+        /// Pairs an entry with the number of Trim passes in a row that found it free. The count
+        /// is kept here since only the pool needs it, while the entry itself is handed to callers.
+        /// </summary>
+        private sealed class PoolSlot
+        {
+            public readonly ResourcePoolEntry<TResource, TDesc> Entry;
+            public int IdlePasses;
+
+            public PoolSlot(ResourcePoolEntry<TResource, TDesc> entry)
+            {
+                this.Entry = entry;
+            }
+        }
 
         public ResourcePool(Func<TDesc, TResource> resourceConstructor)
         {
@@ -40,19 +56,22 @@
             {
                 for (int i = 0; i < this.resourceList.Count; i++)
                 {
-                    if (this.resourceList[i].IsLocked) continue;
+                    PoolSlot slot = this.resourceList[i];
+                    if (slot.Entry.IsLocked) continue;
 
-                    TDesc Ldesc = this.resourceList[i].Description;
+                    TDesc Ldesc = slot.Entry.Description;
                     if (Ldesc.Equals(description))
                     {
-                        this.resourceList[i].Lock();
-                        return this.resourceList[i];
+                        slot.Entry.Lock();
+                        // Reset here too: the entry may be unlocked again before the next Trim.
+                        slot.IdlePasses = 0;
+                        return slot.Entry;
                     }
                 }
 
                 // create new resource
                 var ret = new ResourcePoolEntry<TResource, TDesc>(description, this.resourceConstructor(description), true);
-                this.resourceList.Add(ret);
+                this.resourceList.Add(new PoolSlot(ret));
 
                 return ret;
             }
@@ -69,8 +88,8 @@
                 {
                     // Matches by reference, not by description, so only the exact object handed
                     // out is freed. The loop does not stop at the first match.
-                    if (Object.ReferenceEquals(this.resourceList[i].Resource, resource))
-                        this.resourceList[i].Unlock();
+                    if (Object.ReferenceEquals(this.resourceList[i].Entry.Resource, resource))
+                        this.resourceList[i].Entry.Unlock();
                 }
             }
         }
@@ -80,24 +99,43 @@
         /// </summary>
         public void Clean()
         {
-            var freeResources = new List<ResourcePoolEntry<TResource, TDesc>>();
+            this.Trim(0);
+        }
+
+        /// <summary>
+        /// Removes resources which have stayed unused over several calls. A free resource survives
+        /// maxIdlePasses calls in a row and is disposed by the next one; locking it starts the
+        /// count again. Example: with Trim(2), a resource that is never locked again is disposed
+        /// by the third call. Trim(0) removes every free resource.
+        /// </summary>
+        public void Trim(int maxIdlePasses)
+        {
+            if (maxIdlePasses < 0) throw new ArgumentOutOfRangeException("maxIdlePasses");
+
+            var keptResources = new List<PoolSlot>();
             lock (this.syncRoot)
             {
                 for (int i = 0; i < this.resourceList.Count; i++)
                 {
-
-                    if (!this.resourceList[i].IsLocked)
+                    PoolSlot slot = this.resourceList[i];
+                    if (slot.Entry.IsLocked)
                     {
-                        this.resourceList[i].Resource.Dispose();
+                        slot.IdlePasses = 0;
+                        keptResources.Add(slot);
+                    }
+                    else if (slot.IdlePasses < maxIdlePasses)
+                    {
+                        slot.IdlePasses++;
+                        keptResources.Add(slot);
                     }
                     else
                     {
-                        freeResources.Add(this.resourceList[i]);
+                        slot.Entry.Resource.Dispose();
                     }
                 }
-                // The new list keeps only locked entries; the free ones, already disposed above,
-                // are dropped.
-                this.resourceList = freeResources;
+                // The new list keeps locked and recently used entries in their old order; the
+                // others, already disposed above, are dropped.
+                this.resourceList = keptResources;
             }
         }
 
@@ -108,7 +146,7 @@
         {
             for (int i = 0; i < this.resourceList.Count; i++)
             {
-                this.resourceList[i].Resource.Dispose();
+                this.resourceList[i].Entry.Resource.Dispose();
             }
             this.resourceList.Clear();
         }
